The tests for timed behaviour in ButtonTests check each delay at a single setting only. The long press is counted after 1.2 seconds of holding against a 0.5 second threshold, so one that fires far too early or too late still passes. The show and hide tween runs only with a duration of 1 second, so a panel that ignores its configured duration passes as well. Tighten the coverage so that the hold time and the tween duration are both shown to be respected at several settings, and keep every existing check.

The long press part of the press test holds the button for four ticks of 0.3 seconds and only then looks at the counter. Its comment gives the threshold as 0.5 seconds, but the assertion comes at 1.2 seconds. All it proves is that exactly one long press has been counted by that point. When it fired is left open.

That is a wide gap. Suppose the button fired its long press after 0.2 seconds: the counter would read 1 after the four ticks and the present assertion would hold. The same goes for one that fired at 1.1 seconds. A player would notice either of these at once, the first because ordinary taps turn into long presses and the second because the button feels dead.

The show and hide test has the matching weakness in another form. It does sample the tween along the way, which is good: 0.75 after a quarter of a second and 0.5 after half. But the only duration it ever passes to DoTweenShowHide is 1f. If the third argument were dropped somewhere and a constant of one second used instead, every sample would come out the same, so the test says nothing about the argument itself.

Both gaps have the same cause, a timed setting exercised at one value, so I treat them together. For the tween I turn the existing test into a theory over 0.5, 1 and 2 seconds and size each tick as a share of the duration. The expected scales are fractions of the tween, so with linear easing they don't depend on the duration and the assertions can stay exactly as they are. The 1 second case keeps today's ticks, so nothing that is checked now is lost.

Working it through for 2 seconds: the ticks during the hide become 0.5, 0.5 and 1, and the scale should read 0.75, then 0.5, and then 0 with the object switched off. A panel stuck at one second would already be at 0.5 on the first sample and fail. For 0.5 seconds the first tick is 0.125, where the stuck panel would read 0.875 rather than 0.75. Today's single case gives 0.75 for both the correct and the stuck panel.

For the long press I want a separate theory, because the press test is already a long sequence of presses on one button, and running all of it per hold time would repeat the click and inactive checks for no gain. The new one runs at 0.25, 0.5 and 1 second. It holds for three quarters of the set time, expects no long press and the 0.9 press scale still in place, then holds for another half of it and expects the long press to have arrived. With a set time of 0.25 the two ticks add up to 0.3125, so a button fixed at 0.5 never fires and fails; with a set time of 1 the same button fires within the first 0.75 and fails from the other side.

I let the long press write into the same log as the other callbacks instead of keeping a counter. The final comparison then pins the order as well: down, long, up, post, with up seeing scale 1 and y 100, and no click. An extra long press or a stray click would show up as an extra entry. I deliberately don't log the scale from inside the long press callback, since whether the visual is undone just before or just after that call is not something I want to fix by accident.

In the press test itself I still split the loop. One tick of 0.3 seconds is below the threshold, so the counter must be 0 there; three more ticks bring the hold to the same 1.2 seconds as before, and the count of 1 and the restored scale are checked as they are now. The early case from above then fails right in that test, while the late one at 1.1 seconds is caught by the theory at 0.5, where the hold ends at 0.625.

I stay away from the exact boundary. Whether a hold of precisely the set time counts depends on the comparison inside the button, and a test at that point would be pinning rounding more than behaviour. A quarter of the set time on either side is tight enough to catch a wrong constant. On the tween side the shares 0.25 and 0.5 of these durations are exact in binary, so the hide should reach its end on the third tick without an accumulated error. The last tick of the show keeps its overshoot of a tenth, now relative to the duration.

The comments that speak of one second and half a second become false once the duration varies, so they have to talk about the duration instead. The description at the top of the file also deserves a sentence on why the ticks are shares of a set time, because otherwise someone could simplify them back to plain seconds. One thing still to be confirmed by running it is that Engine.Tick accepts a step of a full second as readily as the shorter steps in use now; it probably does, since it already takes 0.6.

@@ -3,7 +3,8 @@
  * with Engine.Tick advancing time for long presses and tweens. NewButton gives each button a
  * static press visual of 0.9 scale, a 10 degree turn and a 4 unit drop. It logs each callback with
  * the scale and y position at that moment, so the log also shows when the press visual is applied
- * and undone.
+ * and undone. Long presses and the show/hide tween also run at several set times, with ticks
+ * sized as shares of the set time, so a button or panel that ignores its setting fails.
  */
 using System.Collections.Generic;
 using DALLELIA;
@@ -47,9 +48,12 @@
             log.Clear();
             press = UIScene.Pointer(new Vector2(100, 100), button.gameObject);
             button.OnPointerDown(press);
-            // Four 0.3 s ticks pass the 0.5 s threshold, yet the long press fires only once, and
-            // the scale is back to 1 before release.
-            for (int i = 0; i < 4; i++) Engine.Tick(0.3f);
+            // The first 0.3 s tick stays below the 0.5 s threshold, so no long press yet.
+            Engine.Tick(0.3f);
+            Assert.Equal(0, longPresses);
+            // Three more ticks pass it, yet the long press fires only once, and the scale is back
+            // to 1 before release.
+            for (int i = 0; i < 3; i++) Engine.Tick(0.3f);
             Assert.Equal(1, longPresses);
             Assert.Equal(1f, button.transform.localScale.x);
             button.OnPointerUp(press);
@@ -70,6 +74,28 @@
             button.SetActive(false);
             button.OnPointerDown(UIScene.Pointer(new Vector2(100, 100), button.gameObject));
             Assert.Empty(log);
+        }
+
+        [Theory]
+        [InlineData(0.25f)]
+        [InlineData(0.5f)]
+        [InlineData(1f)]
+        public void LongPressWaitsForTheHoldTimeItWasGiven(float holdTime)
+        {
+            var log = new List<string>();
+            var button = NewButton(log);
+            button.SetLongClick(() => log.Add("long"), holdTime);
+            var press = UIScene.Pointer(new Vector2(100, 100), button.gameObject);
+            button.OnPointerDown(press);
+            // At three quarters of the hold time the button is still just pressed.
+            Engine.Tick(0.75f * holdTime);
+            Assert.DoesNotContain("long", log);
+            Assert.Equal(0.9f, button.transform.localScale.x);
+            // At one and a quarter the long press has fired; the release then gives no click.
+            Engine.Tick(0.5f * holdTime);
+            Assert.Contains("long", log);
+            button.OnPointerUp(press);
+            Assert.Equal(new[] { "down 1@100", "long", "up 1@100", "post" }, log);
         }
 
         [Fact]
@@ -112,33 +138,36 @@
             Assert.Equal(normal, image.material);
         }
 
-        [Fact]
-        public void ShowAndHideTweenTheScaleThenSwitchTheObject()
+        [Theory]
+        [InlineData(0.5f)]
+        [InlineData(1f)]
+        [InlineData(2f)]
+        public void ShowAndHideTweenTheScaleThenSwitchTheObject(float duration)
         {
             var panel = UIScene.Rect("Panel", UIScene.NewCanvas(), Vector2.zero, new Vector2(50, 50)).gameObject.AddComponent<BaseUI>();
-            // Linear easing both ways over 1 second.
-            panel.UIGroup.DoTweenShowHide(Ease.Linear, Ease.Linear, 1f);
+            // Linear easing both ways over the given duration; each tick is a share of it.
+            panel.UIGroup.DoTweenShowHide(Ease.Linear, Ease.Linear, duration);
             panel.Hide();
-            Engine.Tick(0.25f);
-            // Hide tweens the scale down from 1, so after a quarter of a second it is 0.75.
+            Engine.Tick(0.25f * duration);
+            // Hide tweens the scale down from 1, so after a quarter of the duration it is 0.75.
             Assert.Equal(0.75f, panel.transform.localScale.x, 3);
             panel.Show();
-            Engine.Tick(0.25f);
-            // Show during the hide does not reverse it: the scale keeps falling, and at 1 s the
-            // hide ends, turning the object off with scale 0.
+            Engine.Tick(0.25f * duration);
+            // Show during the hide does not reverse it: the scale keeps falling, and after the
+            // full duration the hide ends, turning the object off with scale 0.
             Assert.Equal(0.5f, panel.transform.localScale.x, 3);
             Assert.True(panel.gameObject.activeSelf);
-            Engine.Tick(0.5f);
+            Engine.Tick(0.5f * duration);
             Assert.False(panel.gameObject.activeSelf);
             Assert.Equal(0f, panel.transform.localScale.x);
 
             // Show on a hidden panel turns it on at once and tweens the scale from 0 to 1: 0.5 at
-            // half a second, and 1 once the tween ends.
+            // half the duration, and 1 once the tween ends.
             panel.Show();
             Assert.True(panel.gameObject.activeSelf);
-            Engine.Tick(0.5f);
+            Engine.Tick(0.5f * duration);
             Assert.Equal(0.5f, panel.transform.localScale.x, 3);
-            Engine.Tick(0.6f);
+            Engine.Tick(0.6f * duration);
             Assert.Equal(1f, panel.transform.localScale.x);
         }
     }
